When the last payment was made by card, the cancellation offers two payouts, one on the card and one in cash. The tests check that both are offered but only ever take the card one. Cover an attendant choosing cash: the closing message should name the cash to hand out and no card reference, and the ticket should owe its price again.

The card cancellation test reaches CancellationPayoutMethodsPage and asserts that Rows() holds exactly two entries, the card payout first and the cash one second, each for FirstHour. It then taps the card row and expects a completion text ending in txnRef. The cash row is therefore proven to exist but not to work. If picking it voided the card anyway, or closed with the wrong text, this test would still pass, and the attendant would be told the wrong thing about money in the drawer.

The two choices should end in visibly different messages. For a ticket of $2.50, tapping the card row gives "The cancellation is complete.", then "Credit card payout $2.50", then the transaction reference. Today nothing here taps the other row, so its outcome is unchecked. The new test taps "Please pay out in cash: $2.50" and expects "The cancellation is complete." followed by that same cash line and nothing more. Because Assert.Equal compares the whole text, a stray card line or reference makes it fail. I infer this wording from the row's own label and from how the card message repeats its row; it is probably also what a cancelled cash payment shows, but the first run has to confirm it.

I considered turning the existing test into a theory over the two rows. The expected text depends on txnRef in one case only, so the body would need a branch or a format placeholder, and the plain sequence would get harder to read. A separate fact with its own name says better what broke. Both tests do need the same walk from the payment page back to the mode screen, into the functions, through the confirmation and on to the payout page, so I move that into a helper, OpenCancellationPayouts. It ends by waiting for CancellationPayoutMethodsPage, which suits only cancellations that offer a choice, so I use it for the two card tests and leave other cancellations alone.

The existing card test must keep its meaning. It still reads txnRef before the cancellation starts, because the helper is called after that line, and it still checks the two rows and their order before tapping. The steps inside the helper are the same and run in the same order, including the Answer() that closes the confirmation. I do not repeat the row order check in the new test, since one place is enough for it.

Beyond the message, the new test should pin down the state afterwards: the app returns to FunctionsPage, as it does after a card payout, the ticket reads "Not paid", and its amount due is "$ 2.50" again. The state matters most here, because a cash payout that left the ticket paid would let a car out for free. One thing to check on the first run is whether the cash row raises any further question before the completion dialog; I expect none, as the card row raises none.

@@ -375,25 +375,53 @@
             WaitFor<PaymentPage>();
             // Kept before the cancellation, because the completion message repeats it.
             string txnRef = Common.Current.LastTransactionCreditCardRef;
+            OpenCancellationPayouts();
+
+            // Both payouts are offered for $2.50, card first and cash second; Assert.Equal on
+            // arrays checks their order too.
+            Assert.Equal(new[] { "Credit card payout " + FirstHour, "Please pay out in cash: " + FirstHour }, Rows());
+            // The card row is taken here; the cash row has its own test.
+            TapRow("Credit card payout " + FirstHour);
+
+            // The card payout message ends with the reference of the original card payment.
+            Assert.Equal("The cancellation is complete.\nCredit card payout " + FirstHour + "\nTransaction reference " + txnRef, Answer());
+            WaitFor<FunctionsPage>();
+            Assert.Equal("Not paid", Row(ticket, "State"));
+        }
+
+        [Fact]
+        public void CancelLastCardPaymentCanBePaidOutInCash()
+        {
+            UseTerminal("hit-key-0001");
+            Start();
+            var ticket = Issue(null);
+            Begin(ticket);
+            PickPaymentMethod("Credit card");
+            WaitFor<PaymentPage>();
+            OpenCancellationPayouts();
+
+            TapRow("Please pay out in cash: " + FirstHour);
+
+            // Only the cash line follows: no card payout and no transaction reference.
+            Assert.Equal("The cancellation is complete.\nPlease pay out in cash: " + FirstHour, Answer());
+            WaitFor<FunctionsPage>();
+            Assert.Equal("Not paid", Row(ticket, "State"));
+            Assert.Equal("$ 2.50", Row(ticket, "Amount due"));
+        }
+
+        #region Helper methods
+
+        /// <summary>From the payment page, cancels the last card payment up to the choice of its payout.</summary>
+        void OpenCancellationPayouts()
+        {
             Back<SelectModePage>();
             Tap("functionsButton");
             WaitFor<FunctionsPage>();
             Tap("cancelBtn");
+            // Closes the confirmation.
             Answer();
-
             WaitFor<CancellationPayoutMethodsPage>();
-            // Both payouts are offered for $2.50, card first and cash second; Assert.Equal on
-            // arrays checks their order too.
-            Assert.Equal(new[] { "Credit card payout " + FirstHour, "Please pay out in cash: " + FirstHour }, Rows());
-            TapRow("Credit card payout " + FirstHour);
-
-            // The card payout message ends with the reference of the original card payment.
-            Assert.Equal("The cancellation is complete.\nCredit card payout " + FirstHour + "\nTransaction reference " + txnRef, Answer());
-            WaitFor<FunctionsPage>();
-            Assert.Equal("Not paid", Row(ticket, "State"));
-        }
-
-        #region Helper methods
+        }
 
         /// <summary>Logs in and shows the mode screen, as the login page does.</summary>
         void Start()
